The machine page shows the auto-learning state, including how many processes are complete, but only as of the last time the user picked a machine or pressed the refresh button. While creation is requested or running, the count goes stale and the user has to keep pressing the button.

The page should keep that state current by itself during those two states, and only while it is on screen. It must not interfere while a machine is being chosen. If a refresh fails, automatic updating should stop without repeated errors, and the state should look dimmed until a refresh succeeds or a machine is picked.

The state label is filled in the Flow lambda from Seq.Info, and the progress suffix is built from the counts of CompletedProcessInfos and AllProcessInfos. Those values are only as new as the last change to Seq. In this page the two click handlers make that change: one calls Seq.SelectMc, the other Seq.RefreshInfo, and each then calls OnCtlChange(false) so the labels follow. Nothing here fetches the information again as time passes.

That is fine for a settled state, but the suffix exists precisely for the two states that move, CreateRequested and Creating. Suppose the state is Creating with 2 of 5 processes complete. The label is formatted with 2 and 5. If a third process finishes, the label keeps showing 2 and 5 for as long as the user leaves the refresh button alone. With the new behaviour the page refreshes ten seconds later, the Flow lambda runs through OnCtlChange(false), and the label is formatted with 3 and 5. Once the state is neither of the two, refreshing ends and the suffix disappears, by the same condition as today.

I use a Windows Forms timer because its tick arrives on the UI thread, where the button handler already calls RefreshInfo. A background thread would avoid a short freeze if the call is slow, but it would change Seq while the labels may be reading it, and I have no grounds to assume Seq tolerates that. So an automatic refresh costs whatever one press of the button costs. Ten seconds between them seems a reasonable balance; whether RefreshInfo is cheap enough for that still has to be checked against a slow machine. I alias Timer explicitly, as the file already does for Action, so the name cannot become ambiguous between imported namespaces.

The decision whether to refresh belongs where the state is already examined. The Flow lambda tests for the two states to add the suffix, so I keep that result in a field and let the suffix and the timer share it. The field is reset before the machine id is tested, because an empty id skips the whole block, and a leftover true from an earlier machine would keep the timer going for nothing. Reading the field elsewhere also means that visibility and parent events, which may fire before the page has its data, never have to touch Seq.

One small method then decides whether the timer runs: the page must be visible, sit inside a form, be in a creating state, have no change in progress and have no failed refresh behind it. Visible alone is not enough, because a control taken out of its parent can still report true. Checking FindForm covers that, and listening to both VisibleChanged and ParentChanged means the decision is made again whether the wizard hides its pages or swaps them out. AutoLearningSeq refers to this page by its type, so the public shape of the class and its parameterless constructor stay as they are.

Assigning Enabled on the timer is harmless when the value does not change, so running the Flow lambda several times in a row does not keep pushing the next refresh into the future. That matters because I call the decision at the end of every pass of the lambda. The timer is disposed from the page's Disposed event, which avoids relying on how the designer half of the class manages its components.

Choosing a machine needs care. Seq.SelectMc receives the page as its argument and probably opens a dialog, and a modal dialog keeps pumping messages, timer ticks included. A tick at that moment would refresh Seq and redraw the page in the middle of the selection. So both handlers go through a common helper that stops the timer, performs the change, calls OnCtlChange(false), and reconsiders the timer in a finally block. The order of the change and the call is the same as now, and an exception from either still leaves the click handler.

The same helper guards against overlap. If RefreshInfo itself shows a wait window, a second tick cannot start another refresh inside the first, because the timer is off and the lambda cannot turn it back on while a change is in progress.

Failure is the other case that shapes this. A press of the button that fails raises one exception, in answer to something the user did. A tick that failed and let its exception out could raise the same error every ten seconds on a page the user is only watching. So the tick swallows the exception, and the failed flag keeps the timer off. The flag is set before a refresh starts and cleared only after both the refresh and the redraw have gone through, so an exception from either counts as a failure.

Stopping silently would leave an old count looking current, so the state label is disabled while the flag is set, which draws it dimmed. I prefer that to a message, since any wording would need a new resource string, and the existing text stays useful as the last known state. For example, if the refresh after 2 of 5 fails, the label still shows 2 and 5, but dimmed, and no further attempt is made. A press of the button tries again: success restores the label and the timer, while failure surfaces the exception as it does now and leaves the label dimmed.

Picking a machine also clears the failure, because a problem reaching one machine says nothing about the next. I clear it only after SelectMc returns, so a selection that ends in an exception leaves the earlier verdict in place. If the selection returns without a change, the worst outcome is one more quiet attempt.

Tests should pin down when the timer runs: on for CreateRequested and Creating, off for any other state and for an empty machine id, off while the page is hidden or detached, and off for the whole of a selection. For failures, a tick whose refresh throws should let nothing escape, dim the label and make no second attempt, and a successful press of the button should bring both back. The label text for a given Seq should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that cannot step back. It lets the user choose the target machine, shows whether
  * its AI driver is installed, and shows the auto-learning state. The Flow lambda reads Config and
- * Seq to fill the labels. Both buttons change Seq and then call OnCtlChange(false).
+ * Seq to fill the labels. Both buttons change Seq and then call OnCtlChange(false). While creation
+ * is requested or running, a timer does the same as the refresh button at a fixed interval.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,26 @@
 using System.Drawing;
 using GalleVio.Ai;
 using Action = System.Action;
+using Timer = System.Windows.Forms.Timer;
 
 namespace EvlaTix.AbnormalDetectionAiPlugin.Pages
 {
     internal partial class McPage : AutoLearningPageBase
     {
+        // Time between two automatic refreshes of the auto-learning state.
+        private const int PollIntervalMs = 10 * 1000;
+
+        private readonly Timer pollTimer = new Timer { Interval = PollIntervalMs };
+
+        // True while creation is requested or running. Set by the Flow lambda.
+        private bool isCreating;
+
+        // True while Seq is being changed, which may involve a dialog.
+        private bool isChanging;
+
+        // True from a failed refresh until one succeeds or a machine is selected.
+        private bool refreshFailed;
+
         public McPage()
         {
             InitializeComponent();
@@ -33,6 +49,12 @@
             label1.Text = ResStr(6);
             label2.Text = ResStr(7);
             toolTip.SetToolTip(kmButton1, ResStr(8));
+
+            pollTimer.Tick += PollTimer_Tick;
+            // The wizard may hide the page or take it out of the form, so both events count.
+            VisibleChanged += (s, e) => UpdatePolling();
+            ParentChanged += (s, e) => UpdatePolling();
+            Disposed += (s, e) => pollTimer.Dispose();
         }
 
         public override bool CanUsePrevButton => false;
@@ -58,24 +80,31 @@
                 lblInstall.Text = !mc.ValidMcId ? "" : (mc.AiDriverInstalled ? ResStr(1) : ResStr(2));
                 lblInstall.ForeColor = Gui.GetJudgeColor(mc?.AiDriverInstalled ?? false).Blend(Color.White, 0.5);
                 var stateStr = "";
+                isCreating = false;
                 if (!Seq.Info.McId.IsNullOrEmpty())
                 {
                     stateStr = Seq.Info.State.Name();
+                    isCreating = Seq.Info.State.EqualsAny(AutoLearningState.CreateRequested, AutoLearningState.Creating);
                     // A progress suffix is added only while creation is requested or running, e.g.
                     // completed 2 of 5 processes.
-                    if (Seq.Info.State.EqualsAny(AutoLearningState.CreateRequested, AutoLearningState.Creating))
+                    if (isCreating)
                     {
                         stateStr += ResStr(3).Fmt(Seq.Info.CompletedProcessInfos.Count, Seq.Info.AllProcessInfos.Count);
                     }
                 }
                 lblState.Text = stateStr;
+                UpdatePolling();
             },
         };
 
         private void btnMc_Click(object sender, EventArgs e)
         {
-            Seq.SelectMc(this);
-            OnCtlChange(false);
+            ChangeSeq(() =>
+            {
+                Seq.SelectMc(this);
+                // An earlier failure says nothing about the machine selected now.
+                refreshFailed = false;
+            });
         }
 
 
@@ -105,8 +134,54 @@
 
         private void kmButton1_Click(object sender, EventArgs e)
         {
-            Seq.RefreshInfo();
-            OnCtlChange(false);
+            RefreshState();
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshState();
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this refresh, so no error is raised. refreshFailed stays
+                // set, which stops the timer and dims the state. The button shows the error.
+            }
+        }
+
+        private void RefreshState()
+        {
+            // Cleared only after both the refresh and the redraw have gone through.
+            refreshFailed = true;
+            ChangeSeq(() => Seq.RefreshInfo());
+            refreshFailed = false;
+            UpdatePolling();
+        }
+
+        // Changes Seq and redraws the page. The timer is held back meanwhile, because its ticks
+        // would also arrive while a dialog is open.
+        private void ChangeSeq(Action change)
+        {
+            isChanging = true;
+            pollTimer.Stop();
+            try
+            {
+                change();
+                OnCtlChange(false);
+            }
+            finally
+            {
+                isChanging = false;
+                UpdatePolling();
+            }
+        }
+
+        private void UpdatePolling()
+        {
+            // A page taken out of its form can still report Visible, hence FindForm.
+            pollTimer.Enabled = Visible && FindForm() != null && isCreating && !isChanging && !refreshFailed;
+            lblState.Enabled = !refreshFailed;
         }
     }
 }
